The mobile hotspot can be given an SSID and a passphrase from the command line, but there is no way to choose the Wi-Fi band. Devices that only have a 2.4 GHz radio cannot join when Windows brings the hotspot up on 5 GHz, and the operator then has to change it by hand in the Windows settings. Please accept `/Band=` or `-Band=` with `Auto`, `2.4` or `5` when the hotspot is reconfigured. An unknown value, or a band the adapter lacks, should be reported clearly. Without the switch, the configured band must stay as it is.

The configure script starts from `GetCurrentAccessPointConfiguration()` and changes what its arguments tell it to change. Today these arguments are the SSID as `$args[0]` and the passphrase as `$args[1]`, and nothing in the script mentions a band. Whatever band the current configuration holds is therefore carried over silently. An operator whose devices need 2.4 GHz can rename the hotspot with this tool, but cannot make it reachable for those devices.

The access point configuration object that the script already edits also has a `Band` property, of the WinRT enum type `TetheringWiFiBand`. It has an `IsBandSupported` method as well, which answers whether the adapter can serve a given band. The feature therefore needs no new API family and no second script. One more value has to travel from the command line to the object that already receives the SSID.

The argument check is the first obstacle. The script exits when `$args.Count -ne 2`, so simply passing a third value would make it leave without output and the hotspot would never be configured. I let it accept two or three arguments. The alternative is to always pass three, with some default for the band, but that would overwrite a band the user has set in Windows each time the tool only changes the SSID. A missing third argument is the clearest way to say that the band should be left alone, so `_band` starts as null and `AddParameter` is called for it only when it has a value.

The band has to come last. The parameters have no names, so the script tells them apart by position alone, and the SSID and passphrase must keep positions 0 and 1. I put a short comment at the call, because someone who reorders these calls would get no compiler error.

An adapter without a 5 GHz radio needs care. The summary of the script says that it stops tethering, applies the configuration and starts tethering again. If an unsupported band were only discovered while the configuration is applied, a running hotspot would already be down, and a later start might still report `Success` with the old settings. I prefer to ask `IsBandSupported` first and exit before anything is stopped. The request then fails, but a hotspot that was already running is left running.

`Band` and `IsBandSupported` are also missing on older Windows 10 releases. There the method call raises an error, and a PowerShell script run this way normally carries on with the next statement. For that reason I set `$bandSupported` to `$false` just before the call and let only a real answer replace it. A failed call then looks the same as an unsupported band, which is the honest outcome, since the band cannot be chosen on that system. When only two arguments arrive, `$bandSupported` keeps its initial `$true` and none of the new API is touched, so older systems work as before for everyone who does not use the switch.

The C# side should say why it gave up. The loop over the results looks for an object whose `Status` prints as `Success`, and a plain string has no such property. If the script just exited, the user would learn nothing about the band. I make the script emit a fixed marker string, kept in the `BandNotSupported` constant so that the script text and the comparison cannot drift apart. When the loop meets it, the program prints that the Wi-Fi adapter does not support the requested band. I do not return at that point, so the loop ends normally and the general failure message should still follow.

On the command line I accept `Auto`, `2.4` and `5` instead of the enum names, because nobody should have to type `TwoPointFourGigahertz`. The parser maps them to the enum member names, and PowerShell converts such a string to the enum for both the method call and the property assignment. `Auto` is worth having because leaving the switch out keeps the configured band, so without `Auto` there would be no way back after a band has been fixed. The value is compared in lower case, so `auto` and `Auto` mean the same.

An unrecognised value is not worth refusing the whole start, in my view. The parser prints the value together with the accepted ones, says that the configured band is kept, and leaves `_band` untouched. `/Band=` with nothing after it takes the same path, because the text after the equals sign is then an empty string. I match the switch with `StartsWith` so that an SSID argument which happens to contain `-Band=` somewhere inside is not mistaken for it.

Take `-Band=5` together with the switches that turn the hotspot on and change its configuration. Under the present lines nothing reads that argument, the script receives two arguments, and the band stays as configured without a word to the user. Under the new lines `_band` becomes `FiveGigahertz`, `$args.Count` is 3, and `$args[2]` is checked and assigned to `Band`. On success a line `band: FiveGigahertz` follows the printed SSID and key. With `-Band=7` the message about the unknown band appears, `_band` stays null, and the script gets two arguments exactly as it does today.

`Program` passes its arguments to `StartAndConfigureMobileHotspot` and calls `TurnHotSpotOff`, and neither signature changes. Existing command lines without the new switch print the same texts as before, since the extra success line depends on `_band` having a value. The band matters only together with `ChangeConfig`, and I say so in the comment on the field, because a user could otherwise expect a plain start to honour it.

A test should pin the mapping first: `2.4`, `5` and `auto` in mixed case, then an unknown and an empty value that leave the field null. The fields are static, so such tests have to reset them between cases. The script deserves a check with two, three and four arguments, where only the last exits at the count check. The unsupported band and the real switch between bands still have to be verified by hand on a machine with a suitable adapter, and the point to watch there is that a running hotspot survives a refused band.

@@ -36,6 +36,16 @@
         /// value.
         /// </summary>
         private static bool _turnHotSpotOn = false;
+        /// <summary>
+        /// Name of the TetheringWiFiBand member chosen by a /Band= or -Band= argument. Null means
+        /// that no band was requested and the configured one is kept. Like the SSID, it is used
+        /// only by the configure script, so it needs ChangeConfig to take effect.
+        /// </summary>
+        private static string _band = null;
+        /// <summary>
+        /// Text the configure script returns when the requested band cannot be used.
+        /// </summary>
+        private const string BandNotSupported = "BandNotSupported";
         
         //PowerShell Skirpt strings:
 
@@ -113,8 +123,10 @@
             "}\r\n";
 
         /// <summary>
-        /// Takes the SSID and passphrase as $args[0] and $args[1], and exits without output unless
-        /// exactly two arguments arrive. It edits the current access point configuration, stops
+        /// Takes the SSID and passphrase as $args[0] and $args[1] and optionally the band as
+        /// $args[2], and exits without output unless two or three arguments arrive. If the
+        /// requested band is not supported, it returns BandNotSupported and exits before tethering
+        /// is stopped. Otherwise it edits the current access point configuration, stops
         /// tethering if it is on, applies the configuration and then starts tethering, so the
         /// hotspot comes back up with the new settings.
         /// </summary>
@@ -138,7 +150,21 @@
             "$accessPointConfiguration = $tetheringManager.GetCurrentAccessPointConfiguration()\r\n" +
             "#then update the configuration\r\n" +
             "\r\n"+
-            "if($args.Count -ne 2){\r\n" +
+            "if($args.Count -ne 2 -and $args.Count -ne 3){\r\n" +
+            "exit\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            "#The band is only touched when a third argument names it\r\n" +
+            "$bandSupported = $true\r\n" +
+            "if($args.Count -eq 3){\r\n" +
+            "    #Stays false if this Windows version does not know IsBandSupported\r\n" +
+            "    $bandSupported = $false\r\n" +
+            "    $bandSupported = $accessPointConfiguration.IsBandSupported($args[2])\r\n" +
+            "    $accessPointConfiguration.Band = $args[2]\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            "if(-not $bandSupported){\r\n" +
+            "'" + BandNotSupported + "'\r\n" +
             "exit\r\n" +
             "}\r\n"+
             "\r\n" +
@@ -187,6 +213,12 @@
                     ps.AddScript(_ConfigureHotspot);
                     ps.AddParameter(null, _ssid);
                     ps.AddParameter(null, _key);
+                    // The band is optional and must stay the last parameter, because the script
+                    // reads it as its third argument.
+                    if (_band != null)
+                    {
+                        ps.AddParameter(null, _band);
+                    }
                     // Invoke returns only after the script ends, because the script itself blocks
                     // on each WinRT operation.
                     var result = ps.Invoke();
@@ -194,6 +226,11 @@
                     {
                         if (po != null)
                         {
+                            // The script exits right after this marker, so no Success follows it.
+                            if (BandNotSupported.Equals(po.BaseObject))
+                            {
+                                Console.WriteLine($"The Wi-Fi adapter does not support the band {_band}");
+                            }
                             // The script also emits plain values such as
                             // TetheringOperationalState, which have no Status property and give
                             // null here. Only an operation result whose Status prints as Success
@@ -202,6 +239,10 @@
                             if (status != null && status.ToString().Equals("Success"))
                             {
                                 Console.WriteLine($"The hotspot starts with: \n\tSSID: {_ssid} \n\tkey: {_key}");
+                                if (_band != null)
+                                {
+                                    Console.WriteLine($"\tband: {_band}");
+                                }
                                 Console.WriteLine("Hotspot is turned on");
                                 return;
                             }
@@ -280,6 +321,29 @@
             {
                 _key = filtered[0].Split('=')[1];
             }
+
+            // StartsWith keeps an SSID that merely contains the marker from being read as a band.
+            filtered = Filter(ref args, a => a.StartsWith("/Band=") || a.StartsWith("-Band="), a => false);
+            if (filtered.Any())
+            {
+                var band = filtered[0].Split('=')[1];
+                // The assigned names are members of the WinRT enum TetheringWiFiBand.
+                switch (band.ToLowerInvariant())
+                {
+                    case "auto":
+                        _band = "Auto";
+                        break;
+                    case "2.4":
+                        _band = "TwoPointFourGigahertz";
+                        break;
+                    case "5":
+                        _band = "FiveGigahertz";
+                        break;
+                    default:
+                        Console.WriteLine($"Unknown band '{band}', use Auto, 2.4 or 5. The configured band is kept");
+                        break;
+                }
+            }
             
         }
 
